When SDK communication settings are converted for the message layer, the SSL protocol type of the send and receive settings is carried over as a bare number. The two layers define the protocol type separately, so the result is right only while both happen to number every protocol alike. If one side is renumbered, another protocol is passed on with no sign of it. The protocol chosen in the SDK layer should arrive as the same-named protocol in the message layer, for both settings. A value with no same-named counterpart should keep passing through by number, as it does today.

The conversion finishes by overwriting SslProtocolType on the send setting and on the receive setting, because the value set after the table copy is the one that stays. Both overwrites are a direct cast from the SDK layer's SslProtocolType to the message layer's type of the same name. The comment above the send assignment admits what that costs: the cast keeps the underlying number, so both enums must give each protocol the same value. Nothing in these lines checks or enforces that.

The cause is that the number is treated as the identity of the protocol, when it is only an encoding private to each enum. The compiler accepts an enum-to-enum cast whatever the members are called, so inserting a member in the middle of one enum would still build and run. The output would then simply hold a different protocol. I have not confirmed whether the numbers differ today; probably they agree, and then nothing visible changes for normal input. The aim is to stop the correctness of this step from hanging on that agreement.

What the two enums most plausibly share on purpose is the member name, so I match on that. I take the name of the incoming value, ask whether the message layer's enum defines it, and parse it into that enum if so. The comparison is exact, including case. A looser match could join two members that merely look alike, and I would rather not guess there.

The obvious alternative is a switch with one case per protocol. It would be explicit, but it has to be extended whenever either enum gains a member, and a forgotten case is the same kind of silent gap I am trying to close. The other option is to keep the cast and check the number with Enum.IsDefined, but that only shows that the number exists on the message side, not that it stands for the same protocol. Matching by name needs neither a list nor a numbering rule.

Some values have no matching name. One is a number that the SDK enum does not name; another is a member spelled differently in the two enums. I considered throwing, but a caller whose settings convert today would then start failing over a spelling difference. So the fallback is Enum.ToObject with the same value, which gives the number the cast gives now. The limit is plain: for a member without a counterpart, the result still depends on numbering, and the comment on the new method has to say so.

Two made-up examples show the difference. Suppose the SDK enum has Tls12 = 2 while the message enum has Tls11 = 2 and Tls12 = 3. Given Tls12, the present cast produces the message value 2, which is Tls11; with the lookup by name it produces 3, which is Tls12. Now take the number 99, named in neither enum. The cast gives 99. In the new path its text is "99", which is not a member name, so the fallback runs and gives 99 again.

Both settings need the same rule, so it belongs in one private method that the two assignments call. Its parameter is the base type Enum, because the method only needs the value's name and number, and that spares it from naming the SDK type. The cost is boxing one value per setting, which does not matter in a settings conversion. The null checks around the assignments stay as they are, so a null send or receive setting still skips this step.

Enum and Type come from the System namespace, so the file needs that import beside its aliases. I avoid the framework's Convert class, because this code's own namespace ends in Convert and the short name would resolve to that. The comment saying that the enums must share values becomes false and has to go, while its other half, that output.SendSetting must already exist, still holds. The header comment and the summary of ToMessage should state the new rule too.

A test should convert every named SDK protocol through the send setting and the receive setting separately, and compare the member names of input and output wherever the message enum has that name. Comparing names rather than numbers is the point, since a numeric comparison would pass on the very assumption being removed. A second case should push an unnamed number through and expect the same number back. It is also worth checking whether either enum gives two names to one number, because the name reported for such a value is not guaranteed to be a particular one of them.

@@ -2,8 +2,10 @@
  * Turns the SDK layer's device communication settings into the message layer's by copying the
  * send, receive and function-version settings through CopyValue.CopyTo. It then sets each
  * SslProtocolType by hand from the input. That step runs after the table copy, so its value is the
- * one left in the result.
+ * one left in the result. The protocol is matched by its member name, because the two layers define
+ * their own enums; only a value without a same-named member is carried over by its number.
  */
+using System;
 using SDKConvert = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.Convert;
 using SdkIF = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS;
 using MessageIF = DRADEVIO.OpenAPISDK.MessageJob4_0Library.IF.DeviceCommunicationSettingNS;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// SDK機能層の通信設定情報IFパラメータを取得結果の通信設定情報IFパラメータに変換する。
+        /// SSLプロトコル種別は、数値ではなく名称で対応付ける。
         /// </summary>
         /// <param name="input">
         /// SDK機能層の入力パラメータ
@@ -54,21 +57,47 @@
             // SDK機能層のSSLプロトコル種別をメッセージ層の設定に上書きする
             if (input.SendSetting != null)
             {
-                // The two SslProtocolType enums are separate types, so the value is cast; an
-                // enum-to-enum cast keeps the underlying number, so both enums must give each
-                // protocol the same value. output.SendSetting must already exist here, which
-                // relies on the table above mapping SendSetting.
-                output.SendSetting.SslProtocolType = (MessageJob4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two SslProtocolType enums are separate types, so the value is converted by
+                // member name and the enums need not number their protocols alike.
+                // output.SendSetting must already exist here, which relies on the table above
+                // mapping SendSetting.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // A null ReceiveSetting in the input skips this step and leaves whatever the copy
             // produced; the same holds for SendSetting above.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageJob4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             // 応答パラメータを返す
             return output;
         }
+
+        /// <summary>
+        /// SDK機能層のSSLプロトコル種別をメッセージ層のSSLプロトコル種別に変換する。
+        /// </summary>
+        /// <param name="input">
+        /// SDK機能層のSSLプロトコル種別
+        /// </param>
+        /// <returns>
+        /// 同じ名称を持つメッセージ層のSSLプロトコル種別。
+        /// 同じ名称が無い場合は、同じ数値を持つ値
+        /// </returns>
+        private static MessageIF.SslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            Type messageType = typeof(MessageIF.SslProtocolType);
+
+            // 同じ名称のメンバーがあれば、数値に関係なくそのメンバーを採用する
+            string name = input.ToString();
+            if (Enum.IsDefined(messageType, name))
+            {
+                return (MessageIF.SslProtocolType)Enum.Parse(messageType, name);
+            }
+
+            // Without a same-named member the number is kept, as a plain cast would do. Here the
+            // result still depends on how the message layer numbers its protocols.
+            return (MessageIF.SslProtocolType)Enum.ToObject(messageType, input);
+        }
     }
 }
